A window's area is fixed once it has been created. The code that owns a window can read its span but cannot move or resize it, short of building a new one and adding every item again. Let that code give an existing window a new area, with its background and the items already in it following along, whatever its movable and resizable settings.

Window exposes its area through getWindowSpan but has no counterpart for changing it. addItem hands windowSpan to each item once, at the moment of adding, so even if the field could change, items already in windowContents would keep the old rectangle. Callers rely on the span being right: WorldObjectDisplay tests the mouse against homeWindow.getWindowSpan(), so the reported area and the drawn area must change together.

I add setWindowSpan to Window, which stores the rectangle and passes it to the pane and to every item. The pane needs extra care. Its constructor stores the span in its own windowSpan, separate from whatever the inherited setWindowSpan records, so calling only the inherited setter would probably move the background while leaving it stretched for the old size. A small setPaneSpan on WindowPane updates both. Building a new WindowPane would also work, but it would fetch the texture again and need the SpriteBatch handed over again for no gain. I avoid redefining setWindowSpan on the pane because I would first have to check whether WindowItem lets it be overridden.

Take a window created at (0, 0, 100, 64) holding one item. Today getWindowSpan returns that rectangle for the window's whole life, and the item keeps the copy it was given. After setWindowSpan(new Rectangle(50, 20, 200, 64)), getWindowSpan returns (50, 20, 200, 64), the pane and the item both receive it, and an item added afterwards gets it from addItem as well.

An empty window simply updates its pane. The movable and resizable flags are not consulted, since they probably describe what the player may do rather than what the owning code may do. Items that worked out a size from the span when they were built, as TileOverlayDisplay seems to with the height, probably keep that size and only follow the new position. A test should pin down the returned span, the span received by items added before and after the change, and the pane's stretch at the new size.

@@ -137,6 +137,21 @@
             return windowSpan;
         }
 
+        /// <summary>
+        /// Moves or resizes the window from code, whatever isMovable and isResizable say. The pane
+        /// and every item already added receive the new span.
+        /// </summary>
+        public void setWindowSpan(Rectangle span)
+        {
+            windowSpan = span;
+            windowPane.setPaneSpan(span);
+
+            for (int i = 0; i < windowContents.Count; i++)
+            {
+                windowContents.ElementAt(i).setWindowSpan(span);
+            }
+        }
+
         public void addItem(WindowItem item)
         {
             windowContents.Add(item);
@@ -198,6 +213,13 @@
             // The parameterless constructor never sets bgTex; only this constructor loads the
             // texture.
             bgTex = Game1.textureDictionary["WindowPane"];
+        }
+
+        // The pane stretches to its own windowSpan, so that is updated along with the item's span.
+        public void setPaneSpan(Rectangle span)
+        {
+            windowSpan = span;
+            setWindowSpan(span);
         }
 
         /// <summary>
